A transaction can only be completed. When a user abandons a drag halfway, for example with Escape, the code that opened the transaction has no way to take the half-made change back: ending it stores an ordinary undo step, and the redo history is already gone. Callers need to be able to cancel through `CancelTransaction`, called with the transaction just as `EndTransaction` is. The changes made since it started should be reverted, no undo or redo step should remain for them, and a redo history they displaced should return. Enclosing transactions keep their earlier changes. Existing calls must behave as before.

The manager knows one way out of a transaction. `EndTransaction` takes it off the list of open ones and, once that list is empty, calls `CommitCollected`, which pushes the collected step onto `undoSteps` if it holds any operations. That is right for a change the user meant to make. It is wrong for a gesture the user gives up, because the model is then left in an intermediate state with an undo step recorded for it.

The stat page item opens and ends its drag transaction directly on the manager, so there is a natural caller for a cancel. A caller could approximate it today by ending the transaction and then undoing, but by the class description an undone step becomes a redo step. The user would be offered a redo of a drag they rejected, and if nothing had been pushed, the undo would hit an older, unrelated step.

The second half of the problem sits in `Push`. Outside undo and redo it calls `redoSteps.Clear()` before it looks at `collecting`, so the first push of a drag destroys the redo history at once. Once the drag is reverted, the state is exactly the one those redo steps were built for, so they are valid again. Reverting alone therefore isn't enough; the history has to be recoverable as well.

Take a position of 10 with one redo step available. A drag starts, moves the value to 20 and then to 35, pushing "set 10" and then "set 20". Under the present lines the redo step is gone after the first push, ending the drag stores one step with two operations, and the value stays at 35. With cancelling in place, "set 20" runs, then "set 10", the value is 10, `undoSteps` is untouched and the one redo step is back.

For the redo part I consider delaying the clear until the step is committed. That would make `HasRedoOperations` report true in the middle of a drag, where it reports false now once something has been pushed, and redo buttons probably take their enabled state from it. Instead I move the steps to a second stack, `heldRedoSteps`, at the first push. What callers can read during a transaction stays the same, and the steps still exist if they are needed.

Moving one stack onto another by pop and push reverses the order, and moving it back reverses it again, so one small helper, `MoveSteps`, serves both directions. Later pushes in the same transaction find `redoSteps` empty and move nothing. A push with no transaction open still clears the redo history immediately, because nothing can cancel that push.

Nesting decides what has to be remembered per transaction. All open transactions fill a single step, so cancelling an inner one must not touch what the outer one pushed earlier. I store, with each open transaction, the step it fills and the number of operations already in it at its start. If an outer transaction has pushed one operation and an inner one then pushes two, the inner `Start` is 1; cancelling runs the last two operations and leaves the first, which the outer end stores as a step of its own.

Cancelling an outer transaction while an inner one is still open takes back both, since the inner pushes lie after the outer start. Leaving the inner one open would give it a start position beyond the end of the shortened step. So the cancelled transaction and every one opened after it leave the list together. A late `EndTransaction` on one of them, such as a dispose after the cancel, is ignored, because a transaction that is not open already is.

The list accepts the same transaction object twice today, and a drag transaction kept in a field makes that conceivable. `Remove` takes the first match. I look for the last one instead, so that the entry with the earlier start survives. For ending, this makes no difference, since only the number left counts there; for cancelling, it keeps the remaining entry pointing at the correct position.

The operations run during a cancel go through the usual setters, and those push the opposite change. These pushes must not land in the step being emptied, or the loop would never finish. `Push` already diverts everything to `replaying` when that is set, so `RollBack` puts a throwaway step there and drops it at the end. I prefer that to a separate flag: the checks that undo and redo probably make against running inside each other then cover a cancel too, without a further condition.

A transaction opened while a step is being undone or redone is different. Its pushes go into the opposite step, which has to hold everything the replay does, and `collecting` plays no part. I record no step for it, and cancelling it simply ends it. The same rule applies if an operation running inside a rollback cancels something: only the outer rollback runs operations. The summary of the method says so, since a caller could otherwise expect a revert there.

If an operation throws during the rollback, `finally` resets `replaying`, and the transaction stays open with the operations that have not run yet. Each one is taken off before it runs, so a second cancel continues with the next. The held redo steps are not brought back at that point, because the state may not match them. `CommitCollected` clears the held stack in every case, so they cannot reappear after some later transaction.

Redo returns only when the collected step is empty after the rollback. If an outer transaction still holds an earlier push, the state differs from the one the redo steps expect, and they stay aside until the outer one is either committed, which discards them, or cancelled, which restores them. When the cancelled transaction was the last one open, I still go through `CommitCollected`: a transaction that started earlier may have ended first, and its operations must be stored.

Tests should pin down the drag example with its value, the unchanged undo history and the restored redo step, and then run that redo to prove it still works. With two or more redo steps, their order should be checked as well. Further cases are an inner cancel followed by an outer end, an outer cancel with the inner still open, a cancel after an end, and a cancel without any push. A completed transaction must still leave redo empty, so that holding the steps aside does not change the normal path.

@@ -8,18 +8,24 @@
     /// the state before it; undo runs that operation, and whatever it pushes in turn (the setters
     /// push the opposite change) becomes the redo step, and the other way round. A push outside
     /// undo and redo clears the redo history. Pushes made while a transaction is open form one
-    /// step; transactions nest and the step is stored when the outermost one ends.
+    /// step; transactions nest and the step is stored when the outermost one ends. Cancelling a
+    /// transaction takes its changes back instead, and with them the clearing of the redo history.
     /// </summary>
     public class UndoRedoManager
     {
         private readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
         private readonly Stack<UndoStep> redoSteps = new Stack<UndoStep>();
-        private readonly List<UndoTransaction> openTransactions = new List<UndoTransaction>();
+        private readonly List<OpenTransaction> openTransactions = new List<OpenTransaction>();
+
+        // The redo steps displaced by the step being collected, in reverse order; they come back
+        // when everything in that step is cancelled.
+        private readonly Stack<UndoStep> heldRedoSteps = new Stack<UndoStep>();
 
         // The step the open transactions fill; null when none is open.
         private UndoStep collecting;
 
-        // The opposite step built while Undo or Redo runs a step; null otherwise.
+        // The opposite step built while Undo or Redo runs a step, or the throwaway step that
+        // takes the pushes made while a transaction is rolled back; null otherwise.
         private UndoStep replaying;
 
         public bool HasUndoOperations => undoSteps.Count > 0;
@@ -39,13 +45,15 @@
                 return;
             }
 
+            if (collecting != null)
+            {
+                // Set aside, not dropped: cancelling the transaction makes them valid again.
+                MoveSteps(redoSteps, heldRedoSteps);
+                collecting.Operations.Add(apply);
+                return;
+            }
+
             redoSteps.Clear();
-
-            if (collecting != null)
-            {
-                collecting.Operations.Add(apply);
-                return;
-            }
 
             var step = new UndoStep(description);
             step.Operations.Add(apply);
@@ -54,13 +62,13 @@
 
         public void StartTransaction(UndoTransaction transaction)
         {
-            openTransactions.Add(transaction);
-
             // Inside undo or redo every push already goes into the one opposite step.
             if (collecting == null && replaying == null)
             {
                 collecting = new UndoStep(transaction.Description);
             }
+
+            openTransactions.Add(new OpenTransaction(transaction, replaying == null ? collecting : null));
         }
 
         /// <summary>
@@ -69,12 +77,53 @@
         /// </summary>
         public void EndTransaction(UndoTransaction transaction)
         {
-            if (!openTransactions.Remove(transaction) || openTransactions.Count > 0)
-            {
-                return;
-            }
-
-            CommitCollected();
+            int index = FindOpen(transaction);
+            if (index < 0)
+            {
+                return;
+            }
+
+            openTransactions.RemoveAt(index);
+            if (openTransactions.Count == 0)
+            {
+                CommitCollected();
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything pushed since the transaction started and stores no step for it.
+        /// Transactions started after it are closed with it; operations pushed before it stay
+        /// collected. When none are left, the redo history is again what it was before them.
+        /// Inside undo or redo the transaction is only ended, because its changes belong to the
+        /// step being run. A transaction that is not open is ignored.
+        /// </summary>
+        public void CancelTransaction(UndoTransaction transaction)
+        {
+            int index = FindOpen(transaction);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var open = openTransactions[index];
+            if (replaying != null || open.Step == null)
+            {
+                EndTransaction(transaction);
+                return;
+            }
+
+            RollBack(open.Step, open.Start);
+            openTransactions.RemoveRange(index, openTransactions.Count - index);
+
+            if (open.Step.Operations.Count == 0)
+            {
+                MoveSteps(heldRedoSteps, redoSteps);
+            }
+
+            if (openTransactions.Count == 0)
+            {
+                CommitCollected();
+            }
         }
 
         public void Undo()
@@ -143,13 +192,69 @@
             CommitCollected();
         }
 
+        /// <summary>
+        /// Runs and removes the step's operations from the last one down to start. What they push
+        /// in turn is dropped.
+        /// </summary>
+        private void RollBack(UndoStep step, int start)
+        {
+            replaying = new UndoStep(step.Description);
+            try
+            {
+                while (step.Operations.Count > start)
+                {
+                    int last = step.Operations.Count - 1;
+                    var apply = step.Operations[last];
+                    step.Operations.RemoveAt(last);
+                    apply();
+                }
+            }
+            finally
+            {
+                replaying = null;
+            }
+        }
+
+        // The same transaction can be open twice; the one started last is found.
+        private int FindOpen(UndoTransaction transaction)
+        {
+            return openTransactions.FindLastIndex(open => Equals(open.Transaction, transaction));
+        }
+
+        // Reverses the order, so moving the steps there and back restores it.
+        private static void MoveSteps(Stack<UndoStep> from, Stack<UndoStep> to)
+        {
+            while (from.Count > 0)
+            {
+                to.Push(from.Pop());
+            }
+        }
+
         private void CommitCollected()
         {
             var step = collecting;
             collecting = null;
+            heldRedoSteps.Clear();
             if (step != null && step.Operations.Count > 0)
             {
                 undoSteps.Push(step);
+            }
+        }
+
+        private class OpenTransaction
+        {
+            public readonly UndoTransaction Transaction;
+
+            // The step the transaction fills, null if it was started inside undo or redo, and
+            // the number of operations that step held at the start.
+            public readonly UndoStep Step;
+            public readonly int Start;
+
+            public OpenTransaction(UndoTransaction transaction, UndoStep step)
+            {
+                Transaction = transaction;
+                Step = step;
+                Start = step == null ? 0 : step.Operations.Count;
             }
         }
 
